The anchor controller around the selected widget claims more space than its buttons occupy. The check for whether the cursor is on an anchor button answers yes for the whole band around the widget, including the four corners and the gaps between buttons, where a click does nothing. The designer is therefore told that a button is there when none is.

That check should say yes only where a click would really toggle an anchor setting, so the two answers can never disagree. Corners, gaps and outer margins should now get a no. What each button toggles, and where it reacts to a click, must stay as it is.

IsOnAnchorsController documents itself as telling whether the mouse cursor is on an anchor button. What it really does is coarser: it rejects points inside the widget's rectangle, grows that rectangle by 35 to the left and top and by 60 in width and height, and returns whether the point falls in the result. That is a frame around the widget, and most of the frame's corners and seams hold no button at all.

OnClick has the finer knowledge. It builds the same enlarged rectangle, then works out by side and by distance which button is hit, toggles the matching property on the widget's anchor and returns true. If nothing is hit it returns false. So two methods answer the same question with separate geometry, and they disagree wherever the frame is empty.

Take a widget whose rectangle starts at (100, 100) and is 80 wide and 40 high, so its right edge is 180 and its bottom edge is 140. The enlarged rectangle is (65, 65) with size 140 by 100. For the point (70, 70), in the top left corner, IsOnAnchorsController returns true today. OnClick with the same point enters the branch above the widget, finds that X is not greater than 100, and returns false. The first method promises a button and the second finds none.

The gap between the two buttons on one side shows the same thing. At (140, 78) the distance from the top of the frame is 13. The constant width button needs a distance above 2 and below 10, and the top attach button needs more than 15, so OnClick returns false while IsOnAnchorsController still returns true. With the new code the lookup gives no button for both points, and both methods return false.

A point on a real button has to keep its result. At (140, 90) the distance is 25, so today AttachedToTop is toggled and OnClick returns true, and IsOnAnchorsController also returns true. Under the new code the lookup names the top attach button, OnClick toggles the same property and returns true, and the check returns true because a button is found. At (140, 70) the distance is 5, which is the constant width button both before and after.

The cause is that deciding which button is under a point and acting on that button are fused inside OnClick. The check cannot reuse the decision without also flipping a setting, so it carries an approximation of its own. I separate the two: a private FindButton takes a point and returns which button is there, or none, and changes nothing. OnClick becomes a switch over that answer, and IsOnAnchorsController compares it with none. Once both go through one lookup, they cannot drift apart again.

A cheaper route is to leave OnClick alone and subtract the corners inside IsOnAnchorsController. That fixes (70, 70) but not the gap at (140, 78), and carving out the gaps as well means writing the distance tests a second time. Another is to describe each button as its own rectangle and loop over them. That is tidy, but the present comparisons are strict on some edges and inclusive on others, so translating them invites errors of one pixel. I keep the existing chain of comparisons as the body of the lookup and only change what each branch yields.

The result type is a small private enumeration with one member per button plus none. A boolean is not enough, because OnClick needs to know which property to flip. I keep it private because nothing outside needs it, and the signatures of both existing methods stay the same, so callers still compile.

The bare numbers deserve names while I am here, since they describe the very layout the lookup depends on. The 35 before the widget is a separation, the fixed button, another separation and the attach button: 5 + 5 + 5 + 20. The 25 after it is the attach button and one separation, and 35 plus 25 gives the 60 added to width and height. The threshold of 15 is the leading size minus the attach button. I express all of them through attachBtnSize, separationSize and fixedBtnSize, whose values I leave alone, and each expression gives exactly today's number.

The edges are worth walking. A point inside the widget no longer needs its own test: it lies between top and bottom, is neither left of the left edge nor right of the right edge, and so the lookup reports none. The column exactly at the right edge, X = 180 here, is outside the widget by the rules of Rectangle.Contains, yet the right attach button only starts past it. At (180, 120) the check says true today and says false afterwards, which matches what a click does there.

The outer margin on the right and bottom behaves alike. At (203, 120) the distance from the right edge is 23, inside the frame but beyond the 20 of the attach button, so a click does nothing and the check now agrees. The right and bottom sides still have no fixed size button, as the comments in those branches say. I leave that alone, because offering such buttons would be a different feature and would probably need drawing as well.

The callers need some thought, since the check's answer changes on purpose. DLGDesignController creates the controller for its selected widget, and it probably uses the check to decide whether a mouse position belongs to the anchors or to the ordinary designer handling. If so, a click in an empty corner will now reach that ordinary handling, for instance to select something lying there. That is the wanted outcome, but it means a near miss beside a narrow fixed button may also move the selection, so that caller still has to be checked by hand. DLGDrawVisitor reads Widget and attachBtnSize, and both keep their meaning.

The switch in OnClick keeps one case per button, with the same toggling statement as today, and its default returns false. There is no state to carry between the lookup and the toggle, because the lookup reads the widget's rectangle afresh on each call, just as both methods do now. If toggling a constraint causes the widget to be laid out again, the next call sees the new rectangle.

A test should pin down the agreement itself. For a widget with a known rectangle, I would sweep every point of the frame and a little beyond it, and assert that IsOnAnchorsController gives the same answer as OnClick for each one, asking the check first because OnClick changes the anchor. Next to that, one point per button should assert that exactly the expected property flips, and points such as (70, 70), (140, 78) and (180, 120) should assert that no property changes and both methods return false.

@@ -22,6 +22,24 @@
 
         /// <summary>fixed resizable button top and left size  when an anchor is set</summary>
         internal const int fixedBtnSize = 5;
+
+        /// <summary>space used by the buttons and their separations on top and left of the widget</summary>
+        private const int leadingSize = separationSize + fixedBtnSize + separationSize + attachBtnSize;
+
+        /// <summary>space used by the buttons and their separations on bottom and right of the widget</summary>
+        private const int trailingSize = attachBtnSize + separationSize;
+
+        /// <summary>anchor buttons displayed around the widget</summary>
+        private enum AnchorButton
+        {
+            None,
+            ConstantWidth,
+            ConstantHeight,
+            AttachedToTop,
+            AttachedToLeft,
+            AttachedToRight,
+            AttachedToBottom
+        }
 
         private DLGWidget _widget;
 
@@ -52,18 +70,7 @@
         /// <returns>true if mouse cursor is on an anchor button</returns>
         internal bool IsOnAnchorsController(Point iPosition)
         {
-            Rectangle l_Rect = _widget.FullDrawingPosition;
-
-            if(l_Rect.Contains(iPosition))
-                return false;
-
-            l_Rect.X -= 35;
-            l_Rect.Y -= 35;
-            l_Rect.Width += 60;
-            l_Rect.Height += 60;
-
-            return l_Rect.Contains( iPosition );
-
+            return FindButton(iPosition) != AnchorButton.None;
         }
 
         /// <summary>
@@ -74,17 +81,51 @@
         /// <param name="iPosition">mouse cursor position</param>
         internal bool OnClick(Point iPosition)
         {
+            switch (FindButton(iPosition))
+            {
+                case AnchorButton.ConstantWidth:
+                    _widget.LayoutConstraint.Anchor.ConstantWidth = !_widget.LayoutConstraint.Anchor.ConstantWidth;
+                    return true;
+                case AnchorButton.ConstantHeight:
+                    _widget.LayoutConstraint.Anchor.ConstantHeight = !_widget.LayoutConstraint.Anchor.ConstantHeight;
+                    return true;
+                case AnchorButton.AttachedToTop:
+                    _widget.LayoutConstraint.Anchor.AttachedToTop = !_widget.LayoutConstraint.Anchor.AttachedToTop;
+                    return true;
+                case AnchorButton.AttachedToLeft:
+                    _widget.LayoutConstraint.Anchor.AttachedToLeft = !_widget.LayoutConstraint.Anchor.AttachedToLeft;
+                    return true;
+                case AnchorButton.AttachedToRight:
+                    _widget.LayoutConstraint.Anchor.AttachedToRight = !_widget.LayoutConstraint.Anchor.AttachedToRight;
+                    return true;
+                case AnchorButton.AttachedToBottom:
+                    _widget.LayoutConstraint.Anchor.AttachedToBottom = !_widget.LayoutConstraint.Anchor.AttachedToBottom;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Find the anchor button under a mouse cursor, without any operation on it
+        /// 
+        /// </summary>
+        /// <param name="iPosition">mouse cursor position</param>
+        /// <returns>the button under the mouse cursor, None if there is no button</returns>
+        private AnchorButton FindButton(Point iPosition)
+        {
             Rectangle l_WidgetRect = _widget.FullDrawingPosition;
 
             Rectangle l_ControllerRect = l_WidgetRect;
 
-            l_ControllerRect.X -= 35;
-            l_ControllerRect.Y -= 35;
-            l_ControllerRect.Width += 60;
-            l_ControllerRect.Height += 60;
+            l_ControllerRect.X -= leadingSize;
+            l_ControllerRect.Y -= leadingSize;
+            l_ControllerRect.Width += leadingSize + trailingSize;
+            l_ControllerRect.Height += leadingSize + trailingSize;
 
             if( iPosition.Y < l_ControllerRect.Top )
-                return false;
+                return AnchorButton.None;
 
             if( iPosition.Y < l_WidgetRect.Top )
             {
@@ -93,18 +134,16 @@
                     int delta = iPosition.Y - l_ControllerRect.Top;
                     if (delta > 2 && delta < separationSize + fixedBtnSize)
                     {
-                        _widget.LayoutConstraint.Anchor.ConstantWidth = !_widget.LayoutConstraint.Anchor.ConstantWidth;
-                        return true;
+                        return AnchorButton.ConstantWidth;
                     }
 
-                    if (delta > 15)
+                    if (delta > leadingSize - attachBtnSize)
                     { // attach button
-                        _widget.LayoutConstraint.Anchor.AttachedToTop = !_widget.LayoutConstraint.Anchor.AttachedToTop;
-                        return true;
+                        return AnchorButton.AttachedToTop;
                     }
                 }
 
-                return false;
+                return AnchorButton.None;
             }
 
             if (iPosition.Y < l_WidgetRect.Bottom)
@@ -114,14 +153,12 @@
                     int delta = iPosition.X - l_ControllerRect.Left;
                     if (delta > 2 && delta < separationSize + fixedBtnSize)
                     {
-                        _widget.LayoutConstraint.Anchor.ConstantHeight = !_widget.LayoutConstraint.Anchor.ConstantHeight;
-                        return true;
+                        return AnchorButton.ConstantHeight;
                     }
 
-                    if (delta > 15)
+                    if (delta > leadingSize - attachBtnSize)
                     { // attach button
-                        _widget.LayoutConstraint.Anchor.AttachedToLeft = !_widget.LayoutConstraint.Anchor.AttachedToLeft;
-                        return true;
+                        return AnchorButton.AttachedToLeft;
                     }
                 }
 
@@ -130,13 +167,12 @@
                     int delta = iPosition.X - l_WidgetRect.Right;
                     if ( delta <= attachBtnSize  )
                     { // attach button
-                        _widget.LayoutConstraint.Anchor.AttachedToRight = !_widget.LayoutConstraint.Anchor.AttachedToRight;
-                        return true;
+                        return AnchorButton.AttachedToRight;
                     }
                     // we don't manage right fixe button
                 }
 
-                return false;
+                return AnchorButton.None;
             }
 
             if (iPosition.Y < l_ControllerRect.Bottom)
@@ -146,16 +182,15 @@
                     int delta = iPosition.Y - l_WidgetRect.Bottom;
                     if ( delta <= attachBtnSize )
                     { // attach button
-                        _widget.LayoutConstraint.Anchor.AttachedToBottom = !_widget.LayoutConstraint.Anchor.AttachedToBottom;
-                        return true;
+                        return AnchorButton.AttachedToBottom;
                     }
                     // we don't manage bottom fixe button
                 }
 
-                return false;
+                return AnchorButton.None;
             }
 
-            return false;
+            return AnchorButton.None;
         }
     }
 }
